Creating a form detail slot fails with a bare index error whenever its source element has fewer than three segments, even for slots that never use the copy number. Ordinary slots should go through, and held-back ones should fail with a message identifying the slot and the problem.

CreateSlot reads the third source segment's Copy right after the parent factory builds the slot, before it looks at the destination id. The value is only stored with entries whose id contains OutOfStateDomiciled or OutOfStateAbode; every other slot is simply returned. So a short source path breaks ordinary slots over a number nobody needs, and where the number does matter, the IndexOutOfRangeException says nothing about which destination was being filled.

I want the lookup to happen only inside the two branches that hold an entry back, through one small helper so both report the failure in the same words. Falling back to a default copy such as 1 would be quieter, but the copy drives later ordering and numbering, so a guessed value could give two entries the same position in a state return. Stopping is the safer choice. InvalidOperationException suits this, since the mapping has delivered a source that cannot be numbered. The message carries the destination id and the segment count. I leave the element's value out of it, because that is probably return data and does not help locate a mapping mistake.

Take a source with two segments. With a destination id containing neither marker, the present code throws from the array index; afterwards the parent-built slot is returned. With an id containing OutOfStateAbode, the present code throws the same index error; afterwards the exception names that id and says the source has 2 segments while the copy number is read from the third. With three or more segments the copy is still the one at index 2, so held entries are stored as before.

The exception type changes for held slots, so any caller that catches IndexOutOfRangeException specifically still has to be checked, though I think that unlikely. Tests should pin down the ordinary slot with a two-segment source, both held kinds with the same source, including the id and count in the message, and a source with exactly three segments as the boundary that must succeed.

@@ -28,21 +28,36 @@
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
-            // Needs at least three source segments; the third one's Copy drives later ordering and
-            // numbering.
-            var copy = data.Item2.Slot.Segments.ToArray()[2].Copy;
             if (destSlot.Id.Contains("OutOfStateDomiciled"))
             {
+                var copy = GetSourceCopy(destSlot, data.Item2);
                 _domiciledNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copy));
                 // Null defers output until DoPostProcessing.
                 return null;
             }
             if (destSlot.Id.Contains("OutOfStateAbode"))
             {
+                var copy = GetSourceCopy(destSlot, data.Item2);
                 _abodeNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copy));
                 return null;
             }
             return slot;
+        }
+
+        /// <summary>
+        /// Reads the Copy of the third source segment, which drives later ordering and numbering
+        /// of held entries.
+        /// </summary>
+        private static int GetSourceCopy(DataSlot destSlot, IDataElement source)
+        {
+            var segments = source.Slot.Segments.ToArray();
+            if (segments.Length < 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot number slot '{0}': its source has {1} segment(s), but the copy number is read from the third.",
+                    destSlot.Id, segments.Length));
+            }
+            return segments[2].Copy;
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
